When the guild piece panel is in card mode, it shows every owned card in the order the cards are held, so several copies of one card fill several slots. Picking any copy sends an assist request for whichever copy a lookup by card id returns, which may not have the star the player tapped. Card mode should offer each card once, at the highest star the player owns, with the strongest cards first, and the request must go out for exactly the copy on display. Piece mode should stay as it is.

In card mode the panel builds one UIBagItemData per owned card, from its baseId, and copies that card's star onto the entry. Two copies of a card at different stars therefore become two entries that look different to the player. Nothing orders them, so a strong card can sit well down the grid behind weak ones simply because of where it stands in allCards.

The click side does not match that picture. OnItemClick takes bagitem.card.id, a card config id, and asks UICardDataMgr.GetCardByCfgID for an owned card, then sends that card's cardId. The config id says which card it is but not which copy. Two entries for the same card therefore lead to the same lookup and the same cardId, whatever star each one shows. The grid offers a choice that the request cannot honour.

Take three owned cards: baseId 101 at star 2, baseId 205 at star 4, and baseId 101 again at star 5. Today the grid gets three entries with stars 2, 4 and 5 in that order. A tap on the star 5 entry and a tap on the star 2 entry both resolve through the same config id, so one of the two sends a copy other than the one tapped. If the manager returns the first match, which is probable but worth checking, the star 5 tap sends the star 2 copy.

The most direct cure would be to carry the cardId on each entry and read it back on click. I only know UIBagItemData here by its constructor argument and cardStar, and UIBagItem by itemCfg and card, so that route probably means changing types shared with other bag grids. It would also keep the clutter of weaker copies. For an assist, the strongest copy is the one a player wants to lend, so offering only that copy solves both the clutter and the ambiguity inside this panel.

I keep the chosen copies in a list field, offeredCards, in the order in which they are shown. CollectOfferedCards fills it from the owned cards: for each card it looks for an already kept copy with the same baseId, leaves that copy alone if its star is at least as high, and otherwise removes it and places the stronger one. The display loop then walks offeredCards instead of allCards, and still builds each entry from baseId and star as before.

With the three cards above, the star 2 copy of 101 goes in first. Card 205 at star 4 moves ahead of it. The star 5 copy of 101 then displaces the star 2 copy and moves ahead of 205. The grid gets two entries: 101 at star 5, then 205 at star 4. A tap on 101 now sends the cardId of the star 5 copy, because that is the only copy of 101 in the list.

Ties need a definite answer, or the grid could shuffle between openings. For equal stars on the same card, the first copy met stays. For equal stars on different cards, the later one goes after the earlier one. Owned cards 301 at star 3, 302 at star 3 and another 301 at star 3 give three entries today and give 301 then 302 afterwards, with the first 301 copy kept. I place each card by walking back from the end of the list rather than calling List.Sort, which makes no promise about the order of equal elements.

For the click I still begin with GetCardByCfgID, because the clicked item is only known to give me a card config id, and I do not want to assume that this id and baseId are the same number. The owned card that comes back has a baseId, and that is the value offeredCards is keyed on, so I compare like with like. If no kept copy matches, GetOfferedCard returns the looked-up card, which is what is sent at present. That should only happen if the manager knows a card that was not in the list when the panel opened.

The order of operations in OnItemClick matters. Today Hide comes first and the lookup second. I want offeredCards emptied in OnHidePanel so the panel does not hold on to card objects while closed, and Hide probably runs OnHidePanel straight away. Looking up the copy after Hide would then find an empty list and quietly fall back to the ambiguous card. So I resolve the card first, then hide, then send the request. The player still sees the panel close before the request goes out.

CollectOfferedCards also clears the list before filling it, so showing the panel again without a hide in between does not mix old picks with new ones. An empty collection gives an empty list and therefore an empty grid, as it does now. I never touch the manager's own list: entries are only inserted into and removed from offeredCards, so nothing else that reads the owned cards sees a different order.

Piece mode keeps its own branch, and its click still opens the want panel with the item's itemCfg. InitData keeps its signature and its meaning, so whoever opens the panel passes the same data as before. UIGuildMyPieceLogic is built on this panel type through UIBaseLogic, and the class name and its public members stay put, so it should be unaffected. The header comment says that card mode lists every owned card, which stops being true, so it has to describe the new listing.

A test should pin down the pairing between what is shown and what is sent. With copies at stars 2 and 5 in either order, the grid should hold a single entry at star 5 and the request should carry that copy's cardId. A second case should check descending stars across different cards, with ties kept in owned order. A third should click, let the panel hide, and confirm that the strong copy is still the one sent, since that guards the lookup-before-hide order.

@@ -1,8 +1,9 @@
 /*
  * Secondary panel with two modes, chosen by a bool passed as panel data. In piece mode, the
  * default when no data is given, it lists each distinct piece found in every owned card's cfg.pcs,
- * and a click opens the want panel for that piece. In card mode it lists every owned card with its
- * star. A click there hides the panel and sends an assist-card request for the chosen card.
+ * and a click opens the want panel for that piece. In card mode it lists each owned card once, at
+ * the highest star owned, with the strongest cards first. A click there hides the panel and sends
+ * an assist-card request for exactly the copy that is shown.
  */
 using UIFramework;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public UIEventListener.VoidDelegate OnClose;
     bool isPiece;
     BagItemNture nture;
+    // Card mode only. The copies on offer, one per baseId, in the order in which they are shown.
+    // Filled when the panel is shown and emptied when it is hidden.
+    List<CardVo> offeredCards = new List<CardVo>();
     LoopGrid<UIBagItem> pieceGrid;
 
     protected override void InitPanelProperty()
@@ -39,15 +43,23 @@
         }
         else
         {
+            // Looked up before Hide, because hiding the panel empties offeredCards.
+            CardVo offered = GetOfferedCard(bagitem);
             Hide();
-            // Maps the clicked item's card config id back to the owned card to get the cardId that
-            // is sent.
-            UIFriendRequest.AssistCard(PureSingleton<UICardDataMgr>.instance.GetCardByCfgID(bagitem.card.id).cardId);
+            UIFriendRequest.AssistCard(offered.cardId);
         }
     }
     protected override void AddDelegate()
     {
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "CloseBtn")).onClick = OnClose;
+    }
+    // Maps the clicked item back to the copy shown in the grid. The card config id only tells which
+    // card it is, not which copy, so the copy itself is taken from offeredCards.
+    CardVo GetOfferedCard(UIBagItem bagitem)
+    {
+        CardVo owned = PureSingleton<UICardDataMgr>.instance.GetCardByCfgID(bagitem.card.id);
+        int index = offeredCards.FindIndex(_ => _.baseId == owned.baseId);
+        return index >= 0 ? offeredCards[index] : owned;
     }
     public override void InitData(PanelData panelData)
     {
@@ -60,6 +72,33 @@
         else
         {
             isPiece = (bool)panelData.data;
+        }
+    }
+    // Fills offeredCards with the highest star copy of each card, highest star first. Cards with
+    // the same star keep the order in which they are owned.
+    void CollectOfferedCards(List<CardVo> allCards)
+    {
+        offeredCards.Clear();
+        for (int i = 0; i < allCards.Count; i++)
+        {
+            CardVo card = allCards[i];
+            int known = offeredCards.FindIndex(_ => _.baseId == card.baseId);
+            if (known >= 0)
+            {
+                // On equal stars the copy met first stays.
+                if (offeredCards[known].star >= card.star)
+                {
+                    continue;
+                }
+                offeredCards.RemoveAt(known);
+            }
+            // Walks back past every weaker card to find the place of this one.
+            int pos = offeredCards.Count;
+            while (pos > 0 && offeredCards[pos - 1].star < card.star)
+            {
+                pos--;
+            }
+            offeredCards.Insert(pos, card);
         }
     }
     protected override void OnShowPanel()
@@ -87,12 +126,12 @@
         }
         else
         {
-            for (int i = 0; i < count; i++)
+            CollectOfferedCards(allCards);
+            for (int i = 0; i < offeredCards.Count; i++)
             {
-                // One entry per owned card, so duplicate cards give duplicate entries, each with
-                // its own star copied over.
-                UIBagItemData itemData = new UIBagItemData(allCards[i].baseId);
-                itemData.cardStar = allCards[i].star;
+                // One entry per distinct card, with the star of the copy that a click sends.
+                UIBagItemData itemData = new UIBagItemData(offeredCards[i].baseId);
+                itemData.cardStar = offeredCards[i].star;
                 pieceDataList.Add(itemData);
             }
         }
@@ -104,6 +143,7 @@
         {
             pieceGrid.Dispose();
         }
+        offeredCards.Clear();
         base.OnHidePanel();
         UnityEngine.Resources.UnloadUnusedAssets();
     }
